A preset set is meant to hold 60 products, but `presetNos` can be replaced by an array of any length, and each operation trusts whatever length it meets. Copying, comparing, saving, loading and converting to or from the neo7 set can then leave old products behind, miss differences, lose products or fail with an index error.

Make all of them treat a set as exactly 60 slots, with a missing slot counting as 0. A product beyond the 60th must be refused with a clear error when copying, saving or converting, and must count as a difference when comparing. Normal 60-entry sets and the saved layout must not change.

The number 60 appears in two places today: the initialiser of `presetNos` and a comment in `Write` saying that up to 60 products are supported for now. Nothing ties the two together. The field is public and assignable, so its length is only 60 as long as nobody replaces the array. Every method then picks its own loop limit: its own array or the neo7 set's array.

Those choices disagree as soon as one length differs. `CopyTo` copies a short array over the front of the target and leaves the rest of the target as it was. `Equals` loops over its own length only, so the answer depends on which side is asked. `Write` emits as many numbers as the array has, and `Read` takes as many as the receiving array has. The neo7 conversions follow the other class's length, which this class does not control.

Take a set whose `presetNos` is 101, 102, 103 and a second one with the same three numbers followed by 57 zeros, all other fields equal. Asking the short one gives true after three comparisons. Asking the long one reads index 3 of a three-element array and throws `IndexOutOfRangeException`. Under the new lines the loop runs to the longer length, absent slots read as 0, and both directions give true. If the short set is copied over a target with 900 in its fourth slot, the 900 survives today; afterwards that slot is 0.

The neo7 direction has the same fault in a more likely form. If the source has 61 entries and the last is 0, `FromNeo7PresetSet` fails today on index 60 although no product is at stake. With the new lines it succeeds and the set ends with 60 slots. If that last entry is 777, the call throws an `InvalidOperationException` that names slot 61 and product 777. If the source has only 40 entries, slots 41 to 60 are now emptied instead of keeping what was there before. Callers convert into a freshly created set, so they start from zeros and are not hit by the leftovers, but the method should not depend on that.

I considered turning `presetNos` into a property that normalises on assignment. That would put the rule in one spot, but it changes a public field into something that can no longer be passed by reference and that a reflection-based serialiser may treat differently. Making the field readonly would break any code that assigns it. Keeping the field and enforcing the rule where the numbers are used is compatible with both, so the array stays as exposed as it is now.

The rule itself needs two small helpers. `PresetNoAt` answers 0 for a slot the array does not have, and `CheckSlots` throws when a non-zero number sits beyond the limit. Trailing zeros are let through because they carry no product. Treating 0 as empty is an inference: it is what an untouched slot in a new set contains, and probably what the screens take it to mean. I give that value a name next to `slotCount` so the assumption is visible.

For resizing I use `Array.Resize`, which keeps the same array instance when the length is already right. That matters in `CopyTo`, `Read` and `FromNeo7PresetSet`: they fill the existing array in place today, and someone may hold a reference to it. For a 60-entry set that stays true. It also keeps existing contents, so copying a short set onto itself does not wipe it. In `CopyTo` the check comes before the target array is resized; the id, caption and other simple fields are already assigned by then, just as they are today when the array copy throws.

`Write` deserves care because its output is stored. For a 60-entry array it emits the same 60 integers in the same order after the same header fields, and the 512-byte size is untouched. A short array now gets explicit zeros for the missing slots. An overlong one with real products is refused before the buffer is created, so nothing is left undisposed. Today those extra numbers go into the record and a 60-slot set never reads them back, so the loss only shows after loading. An error at saving time is a behaviour change, but a better moment to learn of it.

In `ToNeo7PresetSet` the destination's own length remains the limit. If the neo7 array is longer than ours, the extra entries become 0 instead of causing an index error. If it is shorter than 60, slots past its end are still left out, as they are now. I do not turn that into an error, because it may be normal for the older format and callers may rely on the conversion succeeding. I record it in the method's comment instead.

`Equals` must not throw, so it does not use `CheckSlots`. It compares up to the longer of the two arrays, and an extra product shows up as a difference. Callers use this comparison on preset sets to decide whether something changed, so missing a product there would probably mean an edit going unnoticed. Extra zeros do not make two sets differ.

Tests should pin down symmetric comparison for arrays of 3, 60 and 61 entries, and a copy of a short set over a full one. They should also cover a save and load round trip with a short array, and the refusal of a product in slot 61 when copying, saving and converting each way. A neo7 source with 61 entries ending in 0 should convert cleanly. One more test should compare the bytes written for an ordinary 60-entry set against a fixed expected record, since that is the case that must not move.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace neoXPartner;
 
@@ -10,7 +12,13 @@
 #endif
     public int id = 0;
     public string caption = "";
-    public int[] presetNos = new int[60] ;
+    public const int slotCount = 60;        // 現在60商品まで
+    public const int emptyPresetNo = 0;     // 商品未設定のスロット
+    /// <summary>
+    /// 商品番号の表。常にslotCount個のスロットとして扱う
+    /// (足りないスロットは未設定、超過した商品はエラー)
+    /// </summary>
+    public int[] presetNos = new int[slotCount];
 
     public neoXPresetSet Copy()
     {
@@ -24,7 +32,33 @@
         src.system = system;
         src.departmentId = departmentId;
         src.caption = caption;
-        presetNos.CopyTo(src.presetNos, 0);
+        CheckSlots();
+        Array.Resize(ref src.presetNos, slotCount);
+        for (int i = 0; i < slotCount; i++)
+        {
+            src.presetNos[i] = PresetNoAt(i);
+        }
+    }
+    /// <summary>
+    /// スロットの商品番号を返す。配列に無いスロットは未設定とみなす
+    /// </summary>
+    private int PresetNoAt(int slot)
+    {
+        return slot < presetNos.Length ? presetNos[slot] : emptyPresetNo;
+    }
+    /// <summary>
+    /// slotCountに収まらない商品があれば例外を投げる
+    /// </summary>
+    private void CheckSlots()
+    {
+        for (int i = slotCount; i < presetNos.Length; i++)
+        {
+            if (presetNos[i] != emptyPresetNo)
+            {
+                throw new InvalidOperationException(
+                    $"{this}: スロット{i + 1}の商品{presetNos[i]}は{slotCount}スロットに収まりません");
+            }
+        }
     }
     public override bool Equals(object? obj)
     {
@@ -35,9 +69,10 @@
         if (p.system != system) return false;
         if (p.departmentId != departmentId) return false;
         if (p.caption != caption) return false;
-        for (int i = 0; i < presetNos.Length; i++)
+        int count = Math.Max(presetNos.Length, p.presetNos.Length);
+        for (int i = 0; i < count; i++)
         {
-            if (p.presetNos[i] != presetNos[i]) return false;
+            if (p.PresetNoAt(i) != PresetNoAt(i)) return false;
         }
         return true;
     }
@@ -55,14 +90,15 @@
     /// </summary>
     public void Write(PartnerBuffer write, EncodeTransfer et)
     {
+        CheckSlots();
         PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(size);
         buf.WriteInt(id);
         buf.WriteInt((int)system);
         buf.WriteInt(departmentId);
         buf.WriteString(caption, et, 32);
-        foreach (int pno in presetNos)      // 現在60商品まで
+        for (int i = 0; i < slotCount; i++)
         {
-            buf.WriteInt(pno);
+            buf.WriteInt(PresetNoAt(i));
         }
         write.WritePartnerBuffer(buf);
         buf.Dispose();
@@ -77,7 +113,8 @@
         system = (DataSystemEnum)buf.ReadInt();
         departmentId = buf.ReadInt();
         caption = buf.ReadString(et, 32);
-        for (int i = 0; i < presetNos.Length; i++)
+        Array.Resize(ref presetNos, slotCount);
+        for (int i = 0; i < slotCount; i++)
         {
             presetNos[i] = buf.ReadInt();
         }
@@ -91,19 +128,28 @@
         system = DataSystemEnum.None;
         departmentId = 0;
 #endif
-        for (int i = 0; i < src.presetNos.Length; i++)
+        int count = Math.Max(slotCount, src.presetNos.Length);
+        Array.Resize(ref presetNos, count);
+        for (int i = 0; i < count; i++)
         {
-            presetNos[i] = (int)src.presetNos[i];
+            presetNos[i] = i < src.presetNos.Length ? (int)src.presetNos[i] : emptyPresetNo;
         }
+        CheckSlots();
+        Array.Resize(ref presetNos, slotCount);
     }
+    /// <summary>
+    /// neo7形式に変換する。neo7側の配列が長い場合は未設定で埋め、
+    /// 短い場合は入り切らないスロットを変換しない
+    /// </summary>
     public neo7PresetSet ToNeo7PresetSet()
     {
+        CheckSlots();
         neo7PresetSet dest = new neo7PresetSet();
         dest.id = (uint)id;
         dest.caption = caption;
         for (int i = 0; i < dest.presetNos.Length; i++)
         {
-            dest.presetNos[i] = (uint)presetNos[i];
+            dest.presetNos[i] = (uint)PresetNoAt(i);
         }
         return dest;
     }
